A star ball that has just been kicked out looks exactly like any other ball, but it does not behave like one. For two seconds it has no collider, and after that goals still refuse to pull it until the ship touches it. Players get no hint of either rule, so a ball drifting past a goal looks broken. Give the kicked out ball a distinct look in each of these two phases, with a soft return to its normal colours. Designers should be able to tune the looks in the inspector. Movement, scoring and timing must stay as they are.

KickOut puts a held ball back in play with two handicaps. It sets canBeAttracted to false, so goals cannot pull the ball until it touches the ship, and it schedules EnableCollider with a delay of two seconds, so until then nothing can hit it. Both rules make sense, since a ball that a goal could pull straight back would never get away. The trouble is that nothing in KickOut changes how the ball looks beyond its size.

That leaves the player guessing. In the first two seconds the ship can fly straight through the ball. Once the collider is back, the ball is solid but drifts past goals without being drawn in. A player who has watched goals pull other balls will probably read that as a fault rather than as a request to touch the ball first. The state already exists in the class; it just never reaches the screen.

I want two looks, because the two phases ask different things of the player. While the ball has no collider there is nothing to do but wait, so it should look ghostly: darkened and mostly transparent. Once it is solid but still ignored by goals, the player should go and touch it, so it becomes opaque but stays dull. After the touch it returns to its own colours. One look for both phases would invite the player to chase a ball that cannot be touched yet.

The file already tweens scale, so a smaller ball would be the nearest tool to hand. I reject it because scale is not only visual here: a Collider2D on the same object follows the transform, so a shrunken ball would be harder to hit and would bounce differently. Colour has no effect on physics, which makes it the safe channel for a cue that must leave play alone.

For the colours I multiply a tint into each sprite's own colour instead of replacing it. Balls may well be painted differently, and a flat grey would erase that. Awake collects the SpriteRenderers on the ball and its children and remembers their starting colours, next to where originalScale is remembered for the same reason. A ball with no sprites gets an empty array, and the tint loop then does nothing.

The wanted look is worked out from state the ball already keeps, in GetTargetTint. A free ball with a disabled collider gets intangibleTint, a ball that goals may not pull gets unattractableTint, and everything else gets white, which leaves the colours as they are. The alternative is to set a colour at every point where the state changes, which means the ship contact, the delayed EnableCollider and the respawn. Any later path that forgot to do so would leave a ball with the wrong look.

The isFree test in the first branch matters. A ball held by a goal or a black hole also has no collider, most likely, but it is not in the kicked out phase. Without the test, a fresh ball being swallowed would turn ghostly while it shrinks, which is a visual change nobody asked for. With it, a fresh ball that gets caught has a white target from start to finish and looks as it does today.

The transitions are not all alike. At the moment of the kick the ball has normally been shrunk away, so there is nothing on screen to fade from, and a fade would only show the old colours during the first part of the growth. KickOut therefore calls SnapTint, after isFree and canBeAttracted have their new values, because the target depends on both. The other changes happen to a ball in full view, and those fade over tintFadeTime, which defaults to 0.3 seconds.

Take a white sprite, (1, 1, 1, 1). Today KickOut leaves it at (1, 1, 1, 1) through both phases, so it cannot be told from a fresh ball. With the default tints it becomes (0.6, 0.6, 0.6, 0.4) at the kick and fades to (0.6, 0.6, 0.6, 1) once the collider is back. It returns to (1, 1, 1, 1) after the ship touches it. Halfway through that last fade each colour channel stands at 0.8.

A coloured sprite shows why I multiply. Starting from (1, 0.8, 0.2, 1), the ghost phase gives (0.6, 0.48, 0.12, 0.4) and the dull phase gives (0.6, 0.48, 0.12, 1), still recognisably the same hue. Because every tint is applied to the remembered colour and never to the one currently shown, repeated kicks do not darken the ball further, and the way back ends on exactly the starting values.

The fade has to cope with interruption. If the ship touches the ball while it is still going from ghostly to dull, the target changes midway. UpdateTint then starts a new fade from shownTint, the tint actually on screen, so there is no jump. A tintFadeTime of zero needs care as well, since dividing a zero frame time by it would give a value that is not a number; in that case the fade completes in one step.

UpdateTint runs at the end of Update whether the ball is free or held, so a fade that has begun still finishes if the ball is caught in the middle of it. A ball that was never kicked has a white target and a finished fade, so its sprites are never written to at all. One thing remains to be checked: if some other script animates a ball's sprite colour, a kicked ball would have that overwritten while a fade runs.

Four comments need attention. The summary on the collision handler says that touching the ship only lets goals attract the ball again, and now the colours come back too. The one on Respawn says the ball returns as a kicked out one, which would suggest a dull ball every time; in fact the look follows whether goals may pull it. The KickOut summary should mention the new look, and the opening description should explain what the tint means.

Existing callers are unaffected: the tests that compare ball positions and ask IsFree depend on neither colour nor the new inspector settings. A new test should kick a ball out and check its sprite straight away, again after the two seconds plus the fade, and once more after the ship has touched it, expecting the starting colour at the end. A second should let a black hole swallow a fresh ball and confirm that its colour never changes, and a third should kick the same ball twice to show that the tint does not accumulate.

@@ -4,7 +4,9 @@
  * that list to pull balls in. While free, each Update moves the ball under the neighbouring tile
  * once it strays more than half a tile from its current tile's centre. A hit on a goal or a black
  * hole makes the ball kinematic, tweens it onto the target and shrinks it. A black hole also
- * schedules Respawn, while KickOut frees a ball held by a goal.
+ * schedules Respawn, while KickOut frees a ball held by a goal. The sprites of a kicked out ball
+ * are tinted to show the player what it can do: one look while it has no collider, another while
+ * goals still cannot pull it, and its own colours once the ship has touched it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
 
 	[SerializeField]
 	private float kickOutForce = 10f;
+
+	[SerializeField]
+	[Tooltip("Multiplied into the sprite colours of a kicked out ball while it has no collider.")]
+	private Color intangibleTint = new Color(0.6f, 0.6f, 0.6f, 0.4f);
+
+	[SerializeField]
+	[Tooltip("Multiplied into the sprite colours while goals cannot pull the ball. Ends when the ship touches it.")]
+	private Color unattractableTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	[SerializeField]
+	[Tooltip("Seconds the ball takes to fade from one look to the next. Zero switches at once.")]
+	private float tintFadeTime = 0.3f;
+
+	private SpriteRenderer[] sprites;
+	/// <summary>
+	/// Untinted colours, in the same order as sprites.
+	/// </summary>
+	private Color[] originalColors;
+
+	private Color shownTint = Color.white;
+	private Color fadeFromTint = Color.white;
+	private Color fadeToTint = Color.white;
+	/// <summary>
+	/// Runs from 0 to 1; at 1 or more the fade is over.
+	/// </summary>
+	private float fadeProgress = 1f;
 
 	private bool isFree = true;
 	private bool canBeAttracted = true;
@@ -74,7 +102,7 @@
 	/// <summary>
 	/// Returns a locked ball to play by growing it, making it dynamic and pushing it with force
 	/// times kickOutForce. Goals cannot pull it again until it touches the ship, and its collider
-	/// comes back after two seconds.
+	/// comes back after two seconds. The ball is tinted to show both.
 	/// </summary>
 	public void KickOut(Vector2 force)
 	{
@@ -83,6 +111,8 @@
 		GetComponent<Rigidbody2D>().AddForce(force * kickOutForce);
 		isFree = true;
 		canBeAttracted = false;
+		// The ball grows back from nothing, so there is no old look to fade from.
+		SnapTint();
 		Invoke("EnableCollider", 2);
 	}
 
@@ -95,6 +125,7 @@
 		balls.Add(this);
 
 		originalScale = MyTransform.localScale;
+		RememberColors();
 
 		currentTile = tileSystem.GetHubTileContainingPosition(MyTransform.position);
 		previousTile = currentTile;
@@ -121,6 +152,68 @@
 		{
 			LockedInsideUpdate();
 		}
+
+		UpdateTint();
+	}
+
+	void RememberColors()
+	{
+		sprites = GetComponentsInChildren<SpriteRenderer>();
+		originalColors = new Color[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++) {
+			originalColors[i] = sprites[i].color;
+		}
+	}
+
+	/// <summary>
+	/// A ball held by a goal or a black hole never gets the intangible look, even though its
+	/// collider is off.
+	/// </summary>
+	Color GetTargetTint()
+	{
+		if (isFree && !collider2D.enabled) {
+			return intangibleTint;
+		}
+
+		if (!canBeAttracted) {
+			return unattractableTint;
+		}
+
+		return Color.white;
+	}
+
+	/// <summary>
+	/// Starts a new fade from the tint on screen whenever the wanted look changes, also in the
+	/// middle of another fade.
+	/// </summary>
+	void UpdateTint()
+	{
+		Color target = GetTargetTint();
+		if (target != fadeToTint) {
+			fadeFromTint = shownTint;
+			fadeToTint = target;
+			fadeProgress = 0f;
+		}
+
+		if (fadeProgress < 1f) {
+			fadeProgress = tintFadeTime > 0f ? fadeProgress + Time.deltaTime / tintFadeTime : 1f;
+			ApplyTint(Color.Lerp(fadeFromTint, fadeToTint, fadeProgress));
+		}
+	}
+
+	void SnapTint()
+	{
+		fadeToTint = GetTargetTint();
+		fadeProgress = 1f;
+		ApplyTint(fadeToTint);
+	}
+
+	void ApplyTint(Color tint)
+	{
+		shownTint = tint;
+		for (int i = 0; i < sprites.Length; i++) {
+			sprites[i].color = originalColors[i] * tint;
+		}
 	}
 
 	void FreeUpdate()
@@ -230,7 +323,7 @@
 
 	/// <summary>
 	/// Only a free ball reacts. Touching the ship only lets goals attract the ball again, which
-	/// lifts the block that KickOut set.
+	/// lifts the block that KickOut set and lets the ball fade back to its own colours.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D collision)
 	{
@@ -283,7 +376,8 @@
 
 	/// <summary>
 	/// The collider comes back first. The position is set before the tile lookup so that
-	/// UpdateParentTile parents to the new tile. The ball is back in play as a kicked out one.
+	/// UpdateParentTile parents to the new tile. Whether goals may pull the ball is left as it was,
+	/// and its tint follows that.
 	/// </summary>
 	void Respawn()
 	{
